When the region dialog opens, only the drag selector shows the stored region. The millimetre fields start empty. Pressing OK without touching anything hands those empty values back and the saved region is lost. The fields should open showing the stored region.

Right now the constructor stores the initial SRegionConfig in _regionConfig_Init. The SelectImageRegionControl getter turns it into fractions to seed the selector, and attaches its change handler only after that first assignment. So nothing flows from the seed into the millimetre editor. The RegionConfigControl_WithoutEnable getter just creates the editor and attaches Event_ValueChanged. It never receives the initial values, so it keeps whatever defaults it has, probably zero. The caller copies Region_X_mm, Region_Y_mm, Region_Width_mm and Region_Height_mm straight into its own control and into its data. If the user opens the dialog and presses OK without dragging or typing, the stored region is probably replaced by those defaults.

I want to seed the editor inside its own lazy getter, before Event_ValueChanged is attached. That mirrors how the selector is seeded. The four assignments then cannot bounce back through the handler and overwrite the selector's rectangle, which already came from the same config. I could instead push the seed through the selector's change handler, or multiply the capped fractions back out. But both would turn a stored width of 300 mm on a 200 mm image into 200 mm, so even a plain OK would change the saved data. Copying the raw millimetre values keeps an untouched dialog from altering anything.

For x_mm 50 and width_mm 300 on a 200 mm wide image, the selector shows X 0.25 and Width 1.0, as it does today. The editor now shows 50 and 300 instead of its defaults. OK returns 50 and 300 rather than the default values. With a zero image size, the selector still gets an empty rectangle while the editor still shows the stored millimetres. The editor is first built from CreateControl_Bottom, or from the selector handler if that fires earlier. In both cases the constructor has already set _regionConfig_Init.

Two comments become wrong or incomplete. The field note says the initial config is read only by the selector, and the constructor note lists only the selector as a reader. Both need correcting. A test should open the dialog with a known config, read the four editor values without interaction, and expect them to equal the config's fields.

@@ -32,7 +32,9 @@
         /// <summary>
         /// The three fields must be set before Initialize, because the layout reads
         /// SelectImageRegionControl, and its first access uses ImageSize, _regionConfig_Init and
-        /// CustomImage to build and seed the selector.
+        /// CustomImage to build and seed the selector. The layout also reads
+        /// RegionConfigControl_WithoutEnable, whose first access seeds the millimetre editor from
+        /// _regionConfig_Init.
         /// </summary>
         public ImageRegionEditForm(Image image, SizeF imageSize, SRegionConfig regionConfig)
         {
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Created once and wired to Event_ValueChanged, so typed millimetre values flow into the
-        /// selector.
+        /// Created once, seeded with the initial region in millimetres and wired to
+        /// Event_ValueChanged, so typed millimetre values flow into the selector.
         /// </summary>
         public RegionConfigControl_WithoutEnable RegionConfigControl_WithoutEnable
         {
@@ -249,6 +251,12 @@
                 if (null == _regionConfigControl_WithoutEnable)
                 {
                     _regionConfigControl_WithoutEnable = new RegionConfigControl_WithoutEnable();
+                    // The raw values are seeded before the handler is attached, so they do not push
+                    // back into the selector, and an untouched dialog returns the region unchanged.
+                    _regionConfigControl_WithoutEnable.Region_X_mm = _regionConfig_Init.x_mm;
+                    _regionConfigControl_WithoutEnable.Region_Y_mm = _regionConfig_Init.y_mm;
+                    _regionConfigControl_WithoutEnable.Region_Width_mm = _regionConfig_Init.width_mm;
+                    _regionConfigControl_WithoutEnable.Region_Height_mm = _regionConfig_Init.height_mm;
                     _regionConfigControl_WithoutEnable.Event_ValueChanged += new EventHandler(_regionConfigControl_WithoutEnable_Event_ValueChanged);
                 }
                 return _regionConfigControl_WithoutEnable;
@@ -257,7 +265,7 @@
         }
         private RegionConfigControl_WithoutEnable _regionConfigControl_WithoutEnable;
         /// <summary>
-        /// Read only when the selector is first created, to seed its rectangle.
+        /// Read only when the selector and the millimetre editor are first created, to seed them.
         /// </summary>
         private SRegionConfig _regionConfig_Init;
 
